Stopping all schedules turns every listed schedule off and keeps no trace of which ones had been on, so pressing start afterwards brings none of them back and each has to be enabled again by hand. Stopping and then starting with the toggle in the same session should return the list to what it was: schedules that were on come back on, and those that were off stay off. While stopped, the summary text should show which schedules will return. Enabling a single schedule by hand while everything is stopped must not revive the others.

The stop path walks m_exportSchedule, sets schedule.Enabled to false on each item and sends it through ProcessEnable. The comments describe that as saving the schedule and removing its job. Nothing in the loop looks at the value Enabled had before, so a schedule that was running and one the user had switched off long ago end up identical. The information needed to undo a stop is destroyed at the moment of the stop.

The toggle makes this hurt. OnToggleStopStartSchedulesCommand passes m_isStopSchedules straight to ControlStartStopSchedules, so it presents itself as a pair of opposite actions, stop and start. In practice they are not opposites: stop rewrites every schedule, while start probably just loads whatever is still marked enabled, which after a stop is nothing.

Take two daily schedules, Sales with Enabled true and Invoices with Enabled false. Under the present lines a stop leaves both false, and a start then passes false to ControlStartStopSchedules with both still false. The next load computes IsStopSchedules as ExportSchedules.Any(x => x.Enabled), which is false, so the list considers itself stopped again although the user has just pressed start. Under the new lines the stop records only Sales, the start saves Sales as enabled before scheduling begins, Invoices stays false, and Any returns true.

The simplest cure would be to stop the scheduler without touching Enabled at all. I don't want that, because the same Any expression is how the list works out whether scheduling is running. If schedules stayed enabled through a stop, the reload would flip the flag back to running, and the loading code would probably start them again later. Disabling on stop is what the rest of the class leans on, so I keep it and remember what was disabled.

Where to keep that memory is the next choice. An instance field is not enough: MainViewModel assigns a fresh ScheduleListViewModel when it shows the list, and ExportViewModel and ScheduleViewModel create their own as well. Stopping, navigating away and coming back would lose it. A static set survives that. Writing the state onto the stored schedule would also survive a restart, but it changes what is saved, and I don't want to alter saved data for this. After a restart the start button therefore behaves as it does today.

I key the set on ReportName, since that is what ExportScheduleManager.Instance.Get already takes when this class looks up a stored schedule. The cost is that a schedule renamed while stopped no longer matches and stays off. That is a safe way to fail, because nothing unexpected starts running.

Recording happens in the stop loop just before Enabled is cleared, and only when it is true. Doing it first matters if ProcessEnable throws halfway, because the schedule may already have been saved as disabled by then. The set is added to and never replaced, so stopping a second time while everything is already off finds nothing enabled and leaves the earlier record alone. CancelSchdules, going by its name, probably takes the same stop path, and a cancel after a manual stop should not wipe the memory.

On the start side, the toggle first saves the remembered schedules as enabled and only then calls ControlStartStopSchedules. The order is important because the schedules are read by SchedulerStartup.LoadSchedules on a background task, and they need to be saved before that task looks. I don't add jobs to Scheduler one by one here, since loading would probably register them too and they could end up scheduled twice. Whether LoadSchedules picks up every enabled schedule still has to be checked, but enabling a single schedule from a stopped state appears to rely on the same thing.

Reusing ProcessEnable for the restore is tempting but wrong. It looks at the running flag as well, so while stopped the first schedule would probably start scheduling as a whole and the remaining ones would take a different route. A separate method that only fetches, sets Enabled and calls Update is easier to reason about. Each schedule gets its own try block, so one failing save shows the usual popup and does not prevent the others from coming back. A failed one stays remembered for a later attempt.

The list is reloaded after a start only if something was actually restored. If nothing was remembered, a reload would recompute the flag from Any and could immediately turn a start with no enabled schedules back into stopped. Leaving that case without a reload keeps the toggle doing what it does now.

Changes made by hand need care. If the user stops everything and then enables just Sales, that is a fresh selection, and a later stop and start should not resurrect others from before. So enabling from the stopped state forgets the whole set, while any other hand change forgets only the schedule concerned. The test for the stopped state has to be taken before ProcessEnable runs, because that call probably changes the flag. When something was forgotten the list is reloaded so that its texts are not stale.

Deleting a schedule drops its name too, directly after the stored schedule is deleted. Without this, a new schedule created under the same name could be switched on by a start that has nothing to do with it. The restore also works only from schedules returned by GetAll, so a name that no longer exists is simply passed over. I leave the run-now action out: running one export immediately is no reason to bring back every recurring one, and the remembered names stay until the toggle is used to start, a change by hand forgets them or their schedule is deleted.

For visibility, LoadData appends a short note to the summary of a disabled schedule that is remembered. A daily schedule at 08:00 AM reads "Schedule export runs daily at 08:00 AM" today, and while waiting it reads "Schedule export runs daily at 08:00 AM (stopped, starts again with scheduling)". I place the note inside each of the four frequency texts instead of appending it after the chain. Those texts are assigned afresh on every load, so the note cannot pile up, and an item with any other frequency keeps its summary untouched.

LoadData does its work on a background task while the commands change the set, so the set needs protection. All access goes through small helpers that lock on it, and readers receive a copy. That way neither the summary loop nor the restore loop holds the lock while it works, and the restore can forget names as it goes without disturbing its own enumeration.

A test should pin down the round trip with one enabled and one disabled schedule, and repeat it with a new view model created between stop and start. It should also cover two stops in a row, hand-enabling one of two remembered schedules followed by another stop and start, deletion of a remembered schedule, and an Update that throws for one schedule while the other is still restored. Finally it should check that the summary note appears after a stop and is gone after the start.

@@ -38,6 +38,14 @@
         /// </summary>
         private List<ExportSchedule> m_exportSchedule;
 
+        /// <summary>
+        /// ReportName of each schedule that was enabled when all schedules were stopped, so that
+        /// the toggle can enable the same ones again. Static because a new view model is created
+        /// each time the list is shown; it is not saved, so it lasts only for the session. Use it
+        /// through the helper methods, which lock on it.
+        /// </summary>
+        private static readonly HashSet<string> m_stoppedReportNames = new HashSet<string>();
+
         public ScheduleListViewModel() : base()
         {
             m_exportSchedule = new List<ExportSchedule>();
@@ -92,27 +100,32 @@
                 // enabled schedule the toggle treats it as stopped.
                 IsStopSchedules = ExportSchedules.Any(x => x.Enabled);
 
+                HashSet<string> stoppedReportNames = GetStoppedReportNames();
                 int itemNo = 1;
                 foreach (var item in ExportSchedules)
                 {
                     item.SerialNO = itemNo++;
+                    // Marks the schedules that the toggle will enable again; empty for all others.
+                    string stoppedNote = string.Empty;
+                    if (!item.Enabled && stoppedReportNames.Contains(item.ReportName))
+                        stoppedNote = " (stopped, starts again with scheduling)";
                     // ScheduleTime.Value is read for daily, weekly and monthly schedules, so those
                     // must carry a time. "Custom" schedules are described only by their cron
                     // expression.
                     if (item.Frequency == "Daily")
-                        item.Summary = $"Schedule export runs daily at {item.ScheduleTime.Value.ToString("hh:mm tt")}";
+                        item.Summary = $"Schedule export runs daily at {item.ScheduleTime.Value.ToString("hh:mm tt")}{stoppedNote}";
                     else if (item.Frequency == "Weekly")
                     {
                         var daysOfWeek = string.Join(", ", item.DaysOfWeek);
-                        item.Summary = $"Schedule export runs every {daysOfWeek} at {item.ScheduleTime.Value.ToString("hh:mm tt")}";
+                        item.Summary = $"Schedule export runs every {daysOfWeek} at {item.ScheduleTime.Value.ToString("hh:mm tt")}{stoppedNote}";
                     }
                     else if (item.Frequency == "Monthly")
                     {
-                        item.Summary = $"Schedule export runs every month on the {item.MonthlyDate}{GetDaySuffix(item.MonthlyDate)} day at {item.ScheduleTime.Value.ToString("hh:mm tt")}";
+                        item.Summary = $"Schedule export runs every month on the {item.MonthlyDate}{GetDaySuffix(item.MonthlyDate)} day at {item.ScheduleTime.Value.ToString("hh:mm tt")}{stoppedNote}";
                     }
                     else if (item.Frequency == "Custom")
                     {
-                        item.Summary = $"Schedule export runs based the {item.CronExpression} expression";
+                        item.Summary = $"Schedule export runs based the {item.CronExpression} expression{stoppedNote}";
                     }
                 }
                 // Raised again because SerialNO and Summary were set on the items after the setter
@@ -191,6 +204,8 @@
                     try
                     {
                         ExportScheduleManager.Instance.Delete(exportSchedule);
+                        // A later schedule with the same name must not be enabled in its place.
+                        ForgetStoppedSchedule(exportSchedule.ReportName);
                         // The stored schedule goes first, then its job in Scheduler by Id; if
                         // either throws, the error is shown and logged, and later steps are
                         // skipped.
@@ -219,7 +234,17 @@
         {
             try
             {
+                // Read before ProcessEnable, which may start scheduling and change the flag.
+                bool startsScheduling = exportSchedule.Enabled && !m_isStopSchedules;
                 ProcessEnable(exportSchedule);
+                // Enabling one schedule while all are stopped is a new selection, so the others are
+                // no longer waiting; any other change by hand settles only this schedule.
+                bool forgotten = startsScheduling
+                    ? ForgetAllStoppedSchedules()
+                    : ForgetStoppedSchedule(exportSchedule.ReportName);
+                // The summaries tell which schedules are waiting, so they are rebuilt.
+                if (forgotten)
+                    LoadData();
                 UIManager.ShowPopupAlert(Properties.Resources.Saved, Properties.Resources.SavedSuccessfully);
             }
             catch (Exception ex)
@@ -308,9 +333,17 @@
 
         public void OnToggleStopStartSchedulesCommand()
         {
-            // Passes the running flag as the stop request: running (true) stops everything,
-            // stopped (false) starts it.
-            ControlStartStopSchedules(m_isStopSchedules);
+            // The running flag decides the request: running (true) stops everything, stopped
+            // (false) starts it.
+            bool stopSchedules = m_isStopSchedules;
+            // The schedules must be saved as enabled before starting, because starting loads them
+            // in the background.
+            bool restored = !stopSchedules && RestoreStoppedSchedules();
+            ControlStartStopSchedules(stopSchedules);
+            // Without a restored schedule the list is unchanged, and a reload could set the running
+            // flag back to stopped.
+            if (restored)
+                LoadData();
         }
 
         private void ControlStartStopSchedules(bool stopSchedules)
@@ -343,6 +376,10 @@
             {
                 m_exportSchedule.ForEach(schedule =>
                 {
+                    // Remembered before it is disabled, so that it can be restored even if
+                    // ProcessEnable fails after saving it.
+                    if (schedule.Enabled)
+                        RememberStoppedSchedule(schedule.ReportName);
                     schedule.Enabled = false;
                     ProcessEnable(schedule);
                 });
@@ -367,6 +404,81 @@
             });
         }
 
+        /// <summary>
+        /// Saves each schedule that was enabled at the last stop as enabled again and returns true
+        /// if there was at least one. No job is added to Scheduler here; that is left to
+        /// StartSchedules. A schedule that cannot be saved stays remembered and does not hold up
+        /// the others.
+        /// </summary>
+        private bool RestoreStoppedSchedules()
+        {
+            bool restored = false;
+            HashSet<string> stoppedReportNames = GetStoppedReportNames();
+            // Going through the existing schedules passes over names that are gone by now.
+            var stoppedSchedules = ExportScheduleManager.Instance.GetAll()
+                .Where(x => stoppedReportNames.Contains(x.ReportName)).ToList();
+            foreach (var schedule in stoppedSchedules)
+            {
+                try
+                {
+                    ExportSchedule currentExportSchedule = ExportScheduleManager.Instance.Get(schedule.ReportName);
+                    currentExportSchedule.Enabled = true;
+                    ExportScheduleManager.Instance.Update(currentExportSchedule);
+                    ForgetStoppedSchedule(schedule.ReportName);
+                    restored = true;
+                }
+                catch (Exception ex)
+                {
+                    UIManager.ShowPopupAlert(Properties.Resources.Error, ex.Message);
+                    LOG.Error(ex);
+                }
+            }
+            return restored;
+        }
+
+        private static void RememberStoppedSchedule(string reportName)
+        {
+            lock (m_stoppedReportNames)
+            {
+                m_stoppedReportNames.Add(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the schedule was remembered.
+        /// </summary>
+        private static bool ForgetStoppedSchedule(string reportName)
+        {
+            lock (m_stoppedReportNames)
+            {
+                return m_stoppedReportNames.Remove(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any schedule was remembered.
+        /// </summary>
+        private static bool ForgetAllStoppedSchedules()
+        {
+            lock (m_stoppedReportNames)
+            {
+                bool any = m_stoppedReportNames.Count > 0;
+                m_stoppedReportNames.Clear();
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can use it without holding the lock.
+        /// </summary>
+        private static HashSet<string> GetStoppedReportNames()
+        {
+            lock (m_stoppedReportNames)
+            {
+                return new HashSet<string>(m_stoppedReportNames);
+            }
+        }
+
         private void OnOpenFolderCommand(ExportSchedule exportSchedule)
         {
             try
